Several waits in the story tests run out silently. When the startup intro never unblocks conversations, when a conversation outlasts the rounds allowed for it, or when the hand never reaches the radio card, the test carries on in the wrong state. It then fails, if at all, at a later assertion about something else. Each of these waits should fail at the point where it gives up and say what it was waiting for. The amount of waiting allowed must stay as it is. Cover the waiting behaviour itself with a test.

Three places here repeat a step until something becomes true, and each has a cap so that a stuck game cannot hang the run. BootMain runs single frames while BoatWakeUpIntro.BlocksConversation holds, up to 1200. TalkThrough plays at most ten rounds of typing time and Enter. The radio test presses the right shoulder button up to 12 times, looking for card 89. The caps are sensible. The trouble is that leaving the loop because the cap was hit looks exactly like leaving it because the goal was reached.

The comments admit this: one says a stuck intro leaves the test's own assertions to fail, and another says the assertions below fail if the card is never selected. That is a weak promise. In the radio test, Enter would be pressed on whatever card happens to be selected, and the next complaint would be about missing radio text. Whoever reads that failure starts with the radio call, although the hand is what went wrong. TalkThrough says nothing at all about the case where ten rounds are not enough.

I could put an assertion after each loop, but then every site states its condition twice, once negated, and the next such loop can easily forget the second half. A single private helper, Until, suits these loops better, because they differ only in condition, cap and step. It takes a description of the goal, the condition, the limit and an optional step, which defaults to one frame because that is the plain way to wait here. I leave the cap as a required argument: 1198 frames, ten rounds and 12 presses have nothing in common that would make a good default.

The condition is tested before every step and once more after the loop. The last test matters: a goal that comes true on the final permitted step has been reached, and the present loops accept it too. It also means a goal that already holds costs nothing, so TalkThrough still does nothing when no dialogue is active, and no button is pressed if card 89 is selected from the start.

BootMain needs a little care, since its first two frames run whatever the intro reports, probably because the intro has not started before then. I keep that as Host.Run(2) and give the wait 1198 further frames, so the total stays at 1200. With an intro that never ends, the present loop runs 1200 frames and returns normally. With the new lines the same 1200 frames pass and the test stops with "Gave up after 1198 steps waiting for the startup intro to allow conversations." An intro that clears after frame 40 ends the wait at frame 40 either way.

For TalkThrough, take a conversation that needs twelve presses of Enter. Today ten rounds pass, the method returns, and IsDialogueActive is still true for whatever the caller checks next. Afterwards the same ten rounds pass and the failure names the conversation. This is stricter, so a caller that quietly relied on leaving a talk half finished would now fail. The method's own comment says it presses until the conversation ends, so I take that as the contract, but the callers still have to be run to confirm it.

One compile detail decides how I write the delegate types. The radio test uses Object.FindAnyObjectByType unqualified, and importing the System namespace would make Object ambiguous with the engine's class. I therefore spell out System.Func and System.Action and leave the imports alone.

The helper now decides whether other tests pass, so it deserves a test of its own, and a plain counter is enough without booting the world. It should pin down that a goal met on the third of three steps passes, that repeating that wait takes no further step, and that a goal of ten with a limit of two fails after exactly two more steps, leaving the counter at 5. The failure message must contain the goal's description, since that is the purpose of the whole thing.

@@ -5,7 +5,8 @@
  * DialogueManager, QuestManager, WalkieTalkieManager and CardenSave. Player input comes either
  * from InputDriver presses or from MailAndRadioTests.Type scripts, whose "screen" step returns the
  * visible text that assertions search. Saved values in CardenSave carry over between steps within
- * a test, which the reload and continue tests depend on.
+ * a test, which the reload and continue tests depend on. Loops that wait for something to become
+ * true go through Until, which fails the test by naming what never happened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,14 +38,26 @@
         return quest;
     }
 
+    /// <summary>
+    /// Repeats step, one frame by default, until done holds. When limit steps are not enough the
+    /// test fails here, naming the goal, rather than at a later assertion about something else.
+    /// </summary>
+    static void Until(string goal, System.Func<bool> done, int limit, System.Action step = null)
+    {
+        if (step == null) step = () => Host.Run(1);
+        for (int i = 0; i < limit && !done(); i++) step();
+        // Checked once more, so a goal reached on the last step still counts.
+        Assert.True(done(), $"Gave up after {limit} steps waiting for {goal}.");
+    }
+
     // Boots Main and runs frames until the startup eyes-opening cover lets conversations start.
     static void BootMain()
     {
         TestWorld.Boot();
         // The first two frames always run, then frames continue while the intro still blocks
-        // conversations; the 1200-frame cap stops a stuck intro from hanging the run, leaving the
-        // test's own assertions to fail.
-        for (int i = 0; i < 1200 && (i < 2 || BoatWakeUpIntro.BlocksConversation); i++) Host.Run(1);
+        // conversations; a stuck intro fails the test after 1200 frames in all.
+        Host.Run(2);
+        Until("the startup intro to allow conversations", () => !BoatWakeUpIntro.BlocksConversation, 1198);
     }
 
     // Presses the dialogue's continue key until the conversation ends, giving each line time to type.
@@ -52,12 +65,12 @@
     {
         // At most ten rounds, ending early once no dialogue is active: 120 frames let the line
         // finish typing, Enter advances it, and 2 more frames let the press be handled.
-        for (int i = 0; i < 10 && DialogueManager.Instance.IsDialogueActive; i++)
+        Until("the conversation to end", () => !DialogueManager.Instance.IsDialogueActive, 10, () =>
         {
             Host.Run(120);
             InputDriver.Press("<Keyboard>/enter");
             Host.Run(2);
-        }
+        });
     }
 
     [Fact]
@@ -367,8 +380,9 @@
         // The mouse turns away from the sign, and Tab then opens the hand.
         MailAndRadioTests.Type("move <Mouse>/delta 180 30", "wait 30", "press <Keyboard>/tab", "wait 60");
         // Cycles the hand with the right shoulder button up to 12 times until card 89 is selected;
-        // if it never is, the assertions below fail.
-        for (int i = 0; i < 12 && TestingHand.Instance.CurrentSelectedCard?.idNumber != 89; i++) MailAndRadioTests.Type("press <Gamepad>/rightShoulder", "wait 10");
+        // if it never is, the test fails here.
+        Until("card 89 to be selected in the hand", () => TestingHand.Instance.CurrentSelectedCard?.idNumber == 89, 12,
+            () => MailAndRadioTests.Type("press <Gamepad>/rightShoulder", "wait 10"));
         // Enter uses the walkie, and after 200 frames the radio call must show with none of the
         // sign's text.
         string shown = MailAndRadioTests.Type("press <Keyboard>/enter", "wait 200", "screen");
@@ -531,4 +545,20 @@
         panel.gameObject.SetActive(true);
         Assert.Equal(1f, panel.alpha);
     }
+
+    [Fact]
+    public void AWaitStopsAtItsGoalAndFailsNamingAGoalItNeverReaches()
+    {
+        int steps = 0;
+        // The goal comes true on the last step allowed, which still counts as reached.
+        Until("the third step", () => steps == 3, 3, () => steps++);
+        Assert.Equal(3, steps);
+        // A goal that already holds takes no further step.
+        Until("the third step", () => steps == 3, 3, () => steps++);
+        Assert.Equal(3, steps);
+        // Two steps cannot reach ten, so the wait takes both and then fails with the goal's name.
+        var failure = Assert.ThrowsAny<System.Exception>(() => Until("the tenth step", () => steps == 10, 2, () => steps++));
+        Assert.Contains("the tenth step", failure.Message);
+        Assert.Equal(5, steps);
+    }
 }
